A workstream's optional links to a workflow, a contact and an organisation are each held twice: as a nullable id and as a navigation. Nothing keeps the two halves together. Code that asks "is a workflow linked?" has to pick one half and may get the wrong answer. Code that unlinks by nulling only the id can leave a loaded navigation behind, which may put the link back when changes are saved. Workstreams should offer one reliable way to ask whether each link is present and to drop one link or all of them. Persisted and serialized data must stay unchanged.

Today the model exposes three optional links, and each has the same shape. `WorkflowId` sits beside `Workflow`, `WorkstreamContactId` beside `WorkstreamContact`, and `WorkstreamOrganisationId` beside `WorkstreamOrganisation`. Each navigation is tied to its id by a `ForeignKey` attribute. The doc comment on the workflow navigation states the rule: a null id means there is no linked entity. The class only declares the properties and a constructor that fills the attributes, so any caller that wants to test or break a link has to touch the raw pair itself.

That rule only holds when both halves agree, and they often do not. A freshly built workstream can have `Workflow` set to a workflow that has not been saved yet while `WorkflowId` is still null. By the documented rule that reads as "no workflow", even though one is attached. The reverse also happens. A workstream loaded with its workflow has `WorkflowId` = 12 and a non-null `Workflow`. If a caller sets only `WorkflowId` to null, the navigation still points at the entity. Under Entity Framework's relationship fix-up, the navigation probably wins on save and the link comes back. The display code in the app already walks `job.Workstream?.WorkstreamOrganisation?.Name`, so it reads through the navigation, not the id. A half-cleared link would still show up there.

I want each link to get two members. One is a read-only check that reports a link when either half is set. The other is a clear method that nulls both halves together. On top of those, one method drops every link at once and says whether anything was actually linked. That gives callers a single place to look, and the rule about the pair lives in the class that owns the pair.

I keep the checks as expression-bodied properties marked `[NotMapped]`. The `System.ComponentModel.DataAnnotations.Schema` import is already there for `ForeignKey`, so nothing new is needed. A get-only property would probably be skipped by convention anyway, but the attribute makes the intent plain to whoever reads the model configuration next. I deliberately give the new members no `[DataMember]`. The class is a `[DataContract]`, so only members marked that way serialize, and the wire format stays exactly what it is. No new stored column, no new contract member, and nothing a server or cached data depends on changes.

The checks test the id first and then the navigation, for example `WorkflowId.HasValue || Workflow != null`. The order matters a little because the navigations are `virtual` and may be lazy-loading proxies. When the id is set, the short-circuit means the navigation is never touched, so asking the question does not trigger a load. When the id is null there is nothing to load by key, so reading the navigation probably costs nothing beyond returning what is already attached.

I considered a single generic helper, or reflection over the `ForeignKey` attributes. Both are heavier than three tiny pairs of members, and they would hide which link is which from the callers that display organisation names and workflow data. Explicit members named after each navigation read naturally at call sites. They also stay consistent with the existing property names, which I leave untouched so everything that binds to them keeps working.

I also considered setters that assign a navigation and copy its key into the id. That needs the key members of `Workflow`, `OrganisationContact` and `Organisation`, which are defined elsewhere. It also assumes the key is already known, which is false for unsaved entities, the very case the check has to cover. Clearing needs nothing outside this class, so assigning stays the caller's business.

For the examples, take a new workstream with `Workflow` assigned and `WorkflowId` null. Today the only test the class supports says no workflow. After the change, `HasWorkflow` is true. Take a loaded workstream with `WorkstreamOrganisationId` = 7 and its organisation attached. `ClearWorkstreamOrganisation()` leaves both null, and `HasWorkstreamOrganisation` is false. On a workstream with none of the three links, `ClearAllLinks()` returns false and changes nothing. With only a contact linked it returns true, and afterwards every check is false.

The edge cases to pin down in tests are these. A link set only by id, or only by navigation, must count as present. Clearing must null both halves even when only one was set. `ClearAllLinks` must report true when any single link existed and false when none did, and it must compute that before it clears. The attributes collection must be left alone, because it is owned data, not a link. The new members must also not appear when a workstream goes through the data contract serializer.

The doc comment that explains the id-and-navigation pairing needs one more sentence pointing at the new members, so it stays accurate. The contact comment and the organisation comment remain true as they stand. No caller has to change: the lines that read `WorkstreamName` and `WorkstreamOrganisation` compile and behave exactly as before.

@@ -45,11 +45,28 @@
         public long? WorkflowId { get; set; }
         /// <summary>
         /// Each optional link pairs a nullable id with a navigation named in ForeignKey, and a null
-        /// id means no linked entity.
+        /// id means no linked entity. The Has and Clear members next to each link look at and reset
+        /// both halves together, so a link set only through its navigation still counts.
         /// </summary>
         [DataMember]
         [ForeignKey("WorkflowId")]
         public virtual Workflow? Workflow { get; set; }
+
+        /// <summary>
+        /// True when a workflow is linked, either by id or by an attached navigation.
+        /// </summary>
+        [NotMapped]
+        public bool HasWorkflow => WorkflowId.HasValue || Workflow != null;
+
+        /// <summary>
+        /// Drops the workflow link, clearing both the id and the navigation so that an attached
+        /// navigation cannot restore the id when changes are saved.
+        /// </summary>
+        public void ClearWorkflow()
+        {
+            WorkflowId = null;
+            Workflow = null;
+        }
 
         /// <summary>
         /// Contact associated with the workstream.
@@ -65,6 +82,21 @@
         public virtual OrganisationContact? WorkstreamContact { get; set; }
 
         /// <summary>
+        /// True when a contact is linked, either by id or by an attached navigation.
+        /// </summary>
+        [NotMapped]
+        public bool HasWorkstreamContact => WorkstreamContactId.HasValue || WorkstreamContact != null;
+
+        /// <summary>
+        /// Drops the contact link, clearing both the id and the navigation.
+        /// </summary>
+        public void ClearWorkstreamContact()
+        {
+            WorkstreamContactId = null;
+            WorkstreamContact = null;
+        }
+
+        /// <summary>
         /// Organisation associated with the workstream
         /// </summary>
         [DataMember]
@@ -73,8 +105,39 @@
         [DataMember]
         public virtual Organisation? WorkstreamOrganisation { get; set; }
 
+        /// <summary>
+        /// True when an organisation is linked, either by id or by an attached navigation.
+        /// </summary>
+        [NotMapped]
+        public bool HasWorkstreamOrganisation => WorkstreamOrganisationId.HasValue || WorkstreamOrganisation != null;
+
+        /// <summary>
+        /// Drops the organisation link, clearing both the id and the navigation.
+        /// </summary>
+        public void ClearWorkstreamOrganisation()
+        {
+            WorkstreamOrganisationId = null;
+            WorkstreamOrganisation = null;
+        }
+
         [DataMember]
         public virtual ICollection<WorkstreamAttribute> WorkstreamAttributes { get; set; }
+
+        /// <summary>
+        /// Drops the workflow, contact and organisation links at once. The attributes are owned
+        /// data, not links, and are left as they are.
+        /// </summary>
+        /// <returns>True if any of the three links was present before clearing.</returns>
+        public bool ClearAllLinks()
+        {
+            bool hadLinks = HasWorkflow || HasWorkstreamContact || HasWorkstreamOrganisation;
+
+            ClearWorkflow();
+            ClearWorkstreamContact();
+            ClearWorkstreamOrganisation();
+
+            return hadLinks;
+        }
 
         /* Auditing properties */
 
